The address element's XML mapping is spelled out separately for writing and for reading. Each child element name appears three times across two long runs of near-identical blocks. A slip in one copy goes unnoticed: the address is written under one name and looked up under another, and the value is silently lost. Adding or correcting a field means finding every copy.

Each child's name, position and property should be stated in one place that both directions follow. The XML produced, the values read back, and the behaviour for empty, missing or street data must stay exactly as they are today.

The present GetXml is a run of fifteen conditions, one per property. Fourteen of them test a string with string.IsNullOrEmpty and add an XElement wrapping an XText. The remaining one tests Street against null and adds whatever Street.GetXml returns. SetXml is a second run of fifteen conditions, each asking IsExist about a name and then calling e.Element with that same name again. Nothing ties the two runs together except that the literals happen to match.

That is the cause of the weakness. A name such as SkrytkaPocztowa is typed once to write it and twice to read it. If the two reading copies drifted from the writing one, no exception would follow, because a child that is not recognised simply leaves POBox alone. If only the second reading copy drifted, e.Element would give null and the .Value access would fail. The compiler can see neither mistake, since they are only strings.

I want one ordered list that says, for each child of Adres, what it is called and how it moves to and from its property. GetXml then walks the list and writes, and SetXml walks the same list and reads. I call the list AdresParts and its entries AddressPart, a private nested class, because nothing outside XAddress has a reason to know about either.

The smaller alternative is a pair of helper methods, one adding a text child and one reading it, called fourteen times from each method. It would shorten the code, but every name would still stand once in GetXml and once in SetXml, so the two could still disagree. Since the agreement is the point, I prefer the list. Reflection over attributes on the properties is another option, but declaration order would then quietly become the document order, and Ulica would still need its own path.

Ulica is the entry that decides the shape of AddressPart. It is not plain text: it is written by XAddressStreet and parsed by a fresh XAddressStreet. If the list held only strings, I would have to cut it in two around the street, and the order would again be spread over the methods. So each entry carries two delegates, Write and Read, general enough for both cases, and a static Text method builds the common string kind from a getter and a setter. The street entry supplies its delegates directly.

Write returns object, with null meaning that there is nothing to write. XContainer.Add accepts null content and ignores it, so the loop in GetXml needs no condition of its own. For the street, the returned value is the same result of Street.GetXml that is handed to Adres.Add today. Add receives it as an object in both versions, so a sequence of elements is expanded in the same way.

Take PostalCode "00-950" and City "Lublin" with everything else null. Under the present lines the first and third conditions hold, so Adres gets KodPocztowy with 00-950 and then Miejscowosc with Lublin. Under the list, the first entry yields KodPocztowy, the Poczta entry yields null, the third yields Miejscowosc, the street entry yields null because Street is null, and the remaining entries all yield null. The result is the same two children in the same order, so the comment with that example stays correct.

For reading, take an instance whose Country is already "PL" and a source element holding only Gmina with the text "Wawer". Today the Gmina condition sets Community to "Wawer", and Country keeps "PL" because there is no Kraj child. In the new loop, IsExist is asked about each name in turn, only the Gmina entry reaches Read, and its setter stores child.Value in Community. Country is again untouched. This relies on IsExist reporting whether the named child is present, which is probably what it does given how it guards e.Element, and I pass it the same arguments as before.

Empty values deserve care because the two directions treat them differently. When writing, an empty string is left out, and the Text delegate keeps the string.IsNullOrEmpty test for that. When reading, the present code applies no such test: whatever Value holds is assigned once IsExist agrees. The Read delegate does the same, so I do not slip in any normalisation from empty to null. A Street object with a null name must still be written, which is why its entry tests only the object and not its Value.

The street kind is the other easy thing to break. Today each parse creates a new XAddressStreet, so the kind from an earlier Street cannot leak into the new one. I keep that construction inside the entry's Read delegate rather than reusing an existing Street object. The reasons behind both street rules live in comments inside the two methods, and they have to move to the street entry, otherwise they would describe code that is no longer beside them.

The list is static, so its delegates must not capture an instance. Each takes the address as a parameter, and the loops pass this. The entries have private setters and are filled only in the constructor, and the array is readonly, so sharing it between addresses holds no state. A(...) and IsExist come from elsewhere, probably from BaseElement, and I do not want to assume whether they are static. I therefore call them only in the instance methods and store the bare names in the list. In SetXml I keep the qualified name in a var, so it does not matter what exact type A gives back.

Callers see no difference. The public signatures stay, SetXml still returns this as BaseElement, and XInstitution and XPerson keep chaining new XAddress().SetXml(...) as XAddress and adding Address.GetXml() to their own elements. The comments at the head of the file and on GetXml, SetXml and Street stay broadly true, but I point them at the list, since that is where a maintainer now has to look to change a name or the order.

One risk remains that the list does not remove: an entry could pair the getter of one property with the setter of another. The two lambdas sit side by side on one line, which makes that easy to spot, but it is still worth a test. Giving every string property a distinct value, writing the address and reading it into a new instance should return each value to its own property. Distinct values matter, because equal ones would hide a swap between, say, District and Community.

Beyond the round trip, a test should pin the full sequence of child names from KodPocztowy to Uwagi with Ulica fourth, since the order is part of the written format. It should check that a new XAddress gives an Adres with no children, that a Street with a null Value still produces Ulica, and that parsing a partial element into a filled instance changes only the properties whose children are present. All of these hold for the present code as well, so the tests can be written first and should pass before and after.

@@ -1,8 +1,9 @@
 /*
  * XAddress converts a postal address between typed properties and one Adres element in the A
- * namespace, and builds instances from two address models. GetXml adds each non-empty property to
- * Adres as a child in a fixed order. It passes the street to XAddressStreet and puts the result in
- * the inherited list L. SetXml reads those children back, overwriting only the properties whose
+ * namespace, and builds instances from two address models. AdresParts lists the children of Adres
+ * once, in order, and both directions follow it. GetXml adds each non-empty property to Adres as a
+ * child, passes the street to XAddressStreet and puts the result in the inherited list L. SetXml
+ * looks the same children up again, overwriting only the properties whose
  * element is present, and returns the same instance. The two Create factories copy fields from a
  * service Address or an InfoPortal AddressModel, and a null source gives an empty address.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Kept as its own element so that GetXml and SetXml hand the Ulica child and its
-        /// rodzajUlicy attribute to XAddressStreet rather than treating it as plain text.
+        /// rodzajUlicy attribute to XAddressStreet rather than treating it as plain text. It is the
+        /// one entry of AdresParts that is not built with AddressPart.Text.
         /// </summary>
         public XAddressStreet Street { get; set; }
 
@@ -94,6 +96,39 @@
         /// Uwagi.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// The children of Adres in the order GetXml writes them. Only this list ties an element
+        /// name to a property, so writing and reading always use the same name, and a further child
+        /// needs just one more entry.
+        /// </summary>
+        private static readonly AddressPart[] AdresParts =
+        {
+            AddressPart.Text("KodPocztowy", x => x.PostalCode, (x, text) => x.PostalCode = text),
+            AddressPart.Text("Poczta", x => x.Post, (x, text) => x.Post = text),
+            AddressPart.Text("Miejscowosc", x => x.City, (x, text) => x.City = text),
+            // Street is written whenever the object exists, even with a null name, because
+            // XAddressStreet then writes Ulica with empty text; since both Create overloads always
+            // set Street for a non-null source, their output always contains Ulica.
+            // A fresh XAddressStreet is parsed each time, so the street kind of an earlier Street
+            // does not carry over; without a rodzajUlicy attribute the kind stays at the enum's
+            // default value.
+            new AddressPart(
+                "Ulica",
+                (x, name) => x.Street == null ? null : x.Street.GetXml(),
+                (x, child) => x.Street = new XAddressStreet().SetXml(child) as XAddressStreet),
+            AddressPart.Text("Budynek", x => x.Building, (x, text) => x.Building = text),
+            AddressPart.Text("Lokal", x => x.Appartment, (x, text) => x.Appartment = text),
+            AddressPart.Text("SkrytkaPocztowa", x => x.POBox, (x, text) => x.POBox = text),
+            AddressPart.Text("Kraj", x => x.Country, (x, text) => x.Country = text),
+            AddressPart.Text("TERC", x => x.TERC, (x, text) => x.TERC = text),
+            AddressPart.Text("SIMC", x => x.SIMC, (x, text) => x.SIMC = text),
+            AddressPart.Text("ULIC", x => x.ULIC, (x, text) => x.ULIC = text),
+            AddressPart.Text("Wojewodztwo", x => x.Province, (x, text) => x.Province = text),
+            AddressPart.Text("Powiat", x => x.District, (x, text) => x.District = text),
+            AddressPart.Text("Gmina", x => x.Community, (x, text) => x.Community = text),
+            AddressPart.Text("Uwagi", x => x.Description, (x, text) => x.Description = text)
+        };
 
         /// <summary>
         /// Every property starts null, so GetXml on a new instance yields an Adres element with no
@@ -102,8 +137,8 @@
         public XAddress() { }
 
         /// <summary>
-        /// Every field is optional; empty or null values are left out, and the children follow a
-        /// fixed order with Ulica between Miejscowosc and Budynek.
+        /// Every field is optional; empty or null values are left out, and the children follow the
+        /// order of AdresParts, with Ulica between Miejscowosc and Budynek.
         /// </summary>
         public IEnumerable<XElement> GetXml()
         {
@@ -111,68 +146,10 @@
             // just the one Adres element built below.
             InitInternalList();
             var Adres = new XElement(A("Adres"));
-            if (!string.IsNullOrEmpty(PostalCode))
-            {
-                Adres.Add(new XElement(A("KodPocztowy"), new XText(PostalCode)));
-            }
-            if (!string.IsNullOrEmpty(Post))
-            {
-                Adres.Add(new XElement(A("Poczta"), new XText(Post)));
-            }
-            if (!string.IsNullOrEmpty(City))
-            {
-                Adres.Add(new XElement(A("Miejscowosc"), new XText(City)));
-            }
-            // Street is added whenever the object exists, even with a null name, because
-            // XAddressStreet then writes Ulica with empty text; since both Create overloads always
-            // set Street for a non-null source, their output always contains Ulica.
-            if (Street != null)
-            {
-                Adres.Add(Street.GetXml());
-            }
-            if (!string.IsNullOrEmpty(Building))
-            {
-                Adres.Add(new XElement(A("Budynek"), new XText(Building)));
-            }
-            if (!string.IsNullOrEmpty(Appartment))
-            {
-                Adres.Add(new XElement(A("Lokal"), new XText(Appartment)));
-            }
-            if (!string.IsNullOrEmpty(POBox))
-            {
-                Adres.Add(new XElement(A("SkrytkaPocztowa"), new XText(POBox)));
-            }
-            if (!string.IsNullOrEmpty(Country))
-            {
-                Adres.Add(new XElement(A("Kraj"), new XText(Country)));
-            }
-            if (!string.IsNullOrEmpty(TERC))
-            {
-                Adres.Add(new XElement(A("TERC"), new XText(TERC)));
-            }
-            if (!string.IsNullOrEmpty(SIMC))
-            {
-                Adres.Add(new XElement(A("SIMC"), new XText(SIMC)));
-            }
-            if (!string.IsNullOrEmpty(ULIC))
-            {
-                Adres.Add(new XElement(A("ULIC"), new XText(ULIC)));
-            }
-            if (!string.IsNullOrEmpty(Province))
-            {
-                Adres.Add(new XElement(A("Wojewodztwo"), new XText(Province)));
-            }
-            if (!string.IsNullOrEmpty(District))
-            {
-                Adres.Add(new XElement(A("Powiat"), new XText(District)));
-            }
-            if (!string.IsNullOrEmpty(Community))
-            {
-                Adres.Add(new XElement(A("Gmina"), new XText(Community)));
-            }
-            if (!string.IsNullOrEmpty(Description))
-            {
-                Adres.Add(new XElement(A("Uwagi"), new XText(Description)));
+            // A part with nothing to write returns null, and Add ignores null content.
+            foreach (var part in AdresParts)
+            {
+                Adres.Add(part.Write(this, A(part.Name)));
             }
             // For example, with PostalCode "00-950" and City "Lublin" set and every other field
             // null, Adres holds KodPocztowy followed by Miejscowosc and nothing else.
@@ -182,7 +159,8 @@
 
         /// <summary>
         /// Only elements that exist overwrite properties; missing ones keep whatever value the
-        /// object already had.
+        /// object already had. The names looked up are those of AdresParts, the same ones GetXml
+        /// writes.
         /// </summary>
         public BaseElement SetXml(XElement e)
         {
@@ -191,68 +169,13 @@
             // The children are read from e without checking e's own name, and a missing child
             // leaves the property as it was, so parsing into a reused instance can mix old and new
             // values.
-            if (IsExist(e, A("KodPocztowy")))
-            {
-                PostalCode = e.Element(A("KodPocztowy")).Value;
-            }
-            if (IsExist(e, A("Poczta")))
-            {
-                Post = e.Element(A("Poczta")).Value;
-            }
-            if (IsExist(e, A("Miejscowosc")))
-            {
-                City = e.Element(A("Miejscowosc")).Value;
-            }
-            // A fresh XAddressStreet is parsed each time, so the street kind of an earlier Street
-            // does not carry over; without a rodzajUlicy attribute the kind stays at the enum's
-            // default value.
-            if (IsExist(e, A("Ulica")))
-            {
-                Street = new XAddressStreet().SetXml(e.Element(A("Ulica"))) as XAddressStreet;
-            }
-            if (IsExist(e, A("Budynek")))
-            {
-                Building = e.Element(A("Budynek")).Value;
-            }
-            if (IsExist(e, A("Lokal")))
-            {
-                Appartment = e.Element(A("Lokal")).Value;
-            }
-            if (IsExist(e, A("SkrytkaPocztowa")))
-            {
-                POBox = e.Element(A("SkrytkaPocztowa")).Value;
-            }
-            if (IsExist(e, A("Kraj")))
-            {
-                Country = e.Element(A("Kraj")).Value;
-            }
-            if (IsExist(e, A("TERC")))
-            {
-                TERC = e.Element(A("TERC")).Value;
-            }
-            if (IsExist(e, A("SIMC")))
-            {
-                SIMC = e.Element(A("SIMC")).Value;
-            }
-            if (IsExist(e, A("ULIC")))
-            {
-                ULIC = e.Element(A("ULIC")).Value;
-            }
-            if (IsExist(e, A("Wojewodztwo")))
-            {
-                Province = e.Element(A("Wojewodztwo")).Value;
-            }
-            if (IsExist(e, A("Powiat")))
-            {
-                District = e.Element(A("Powiat")).Value;
-            }
-            if (IsExist(e, A("Gmina")))
-            {
-                Community = e.Element(A("Gmina")).Value;
-            }
-            if (IsExist(e, A("Uwagi")))
-            {
-                Description = e.Element(A("Uwagi")).Value;
+            foreach (var part in AdresParts)
+            {
+                var name = A(part.Name);
+                if (IsExist(e, name))
+                {
+                    part.Read(this, e.Element(name));
+                }
             }
             #endregion
             // Returning this as BaseElement lets a parent cast the result back, the way this class
@@ -333,5 +256,51 @@
                 return new XAddress();
             }
         }
+
+        /// <summary>
+        /// One child of Adres: its element name and the conversions between that child and the
+        /// property behind it. The address is always passed in, so the entries hold no state of
+        /// their own and can be shared by all instances.
+        /// </summary>
+        private sealed class AddressPart
+        {
+            /// <summary>
+            /// Element name without the namespace; GetXml and SetXml pass it through A.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gives the content to add to Adres, or null when there is nothing to write.
+            /// </summary>
+            public Func<XAddress, XName, object> Write { get; private set; }
+
+            /// <summary>
+            /// Stores a child that was found in the source element on the address.
+            /// </summary>
+            public Action<XAddress, XElement> Read { get; private set; }
+
+            public AddressPart(string name, Func<XAddress, XName, object> write, Action<XAddress, XElement> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+
+            /// <summary>
+            /// A child holding plain text. An empty or null value is not written, while a child that
+            /// is present is read as it stands, even when its text is empty.
+            /// </summary>
+            public static AddressPart Text(string name, Func<XAddress, string> getText, Action<XAddress, string> setText)
+            {
+                return new AddressPart(
+                    name,
+                    (x, elementName) =>
+                    {
+                        var text = getText(x);
+                        return string.IsNullOrEmpty(text) ? null : new XElement(elementName, new XText(text));
+                    },
+                    (x, child) => setText(x, child.Value));
+            }
+        }
     }
 }
